Status log rows can go missing from the merged results. Any row whose columns contain text that also appears in the header block, such as "Bulk" or a run of dashes, is taken for a header: moved to the top for the first file, silently dropped for later ones. A record number that fills its column up to the separator also loses its last digit, which can split one simulation into several. Rows should be recognised by their complete record number, whatever the other columns hold. Lines that are neither row nor header must still be refused, and the trace should say when the record number field is missing.

ProcessLine has to sort every incoming line into one of two groups: header block or data row. Today it asks the header question first, and asks it loosely. A line is a header if it is empty or if "Bulk", "=====", "--------" or "Rec. Nr." appears anywhere in it. Only a line that passes this filter has its record number read.

That order is the cause of the first problem. The four texts describe the header block well, but nothing keeps them out of the columns of a data row. In a log about bulk transport, a name containing "Bulk" is an ordinary value, and a column filled with dashes is a common way to show that there is nothing to report. IndexOf does not care which column the match is in.

The result is quiet. Take a line such as "3 | Bulk carrier | idle". Under the present lines it matches "Bulk". With mode PROCESSFIRSTFILE it goes into strListHeaders, and since headers come first on export it ends up above all the records. In any other mode it is not stored at all. Either way bRetCode is still true, so nothing signals that a row has been lost.

Losing a row can also upset the grouping. A new simulation is recognised when a record number is not above the previous one. Suppose one simulation has the single record 1, and the next has records 1 and 2, with the text "Bulk" in its record 1. That row never reaches the comparison, record 2 is above 1, and so it is filed under the earlier simulation.

The second problem sits in the way the record number is cut out. Substring(0, nPipePos - 1) takes everything before the pipe except the last character, on the assumption that this character is a blank. For "12 | x" that gives "12", which is right. For "12| x" it gives "1", and for "7| x" it gives an empty string, so that row is refused.

The damage is worst when the number grows until it touches the separator. If "99999 |" is followed by "100000|", the second is read as 10000, which is not above 99999, so a new simulation starts. "100001|" is read as 10000 again, which is not above 10000, so another one starts. Every row up to "100009|" does the same, giving ten false simulations from ten consecutive records.

Both faults come from not trusting the one thing that really identifies a row: an integer in front of the first pipe. So I turn the question round. A line is a data row if the complete text before its first pipe parses as an integer. Only if it does not do I look for the header texts, and a line that fits neither description is invalid. One small method makes that decision and hands back the record number with it, so the number is parsed in a single place.

The alternative the code suggests is to tighten the header texts, for example by matching a longer title or requiring the dashes at the start of the line. That would depend on the exact wording and layout of the header block, which I would have to guess, and a longer text can still occur inside a column. Testing the record number needs no such knowledge, and it lets me keep the four texts exactly as they are.

Real header lines should not change sides. A title line or a ruler has no integer before a pipe, and the column heading has "Rec. Nr." there, so TryParse fails and the header texts decide as they do today. An empty line has no pipe and is still a header. The only way to become a row by mistake would be a header line that starts with a number and a pipe, which seems very unlikely in this log.

For the cut itself, Substring(0, nPipePos) is enough. Int32.TryParse accepts leading and trailing white space, so "12 |" still gives 12 and "  12|" now gives 12 as well. With the example above, "100000|" gives 100000, which is above 99999, and the row stays in its simulation. One input becomes stricter: "12x|" passes as 12 today because the "x" is cut off, and from now on it is refused. I think that is right, since such a column does not hold a number.

Refused lines keep their outcome: an exception inside the try block, a trace entry and a false return. What improves is the explanation. Without a pipe, IndexOf gives -1 and Substring is called with a length of -2, so the trace carries only a general complaint about an argument. I give that case its own message about the missing field, and the existing message remains for a field that is present but not numeric.

One gap stays on purpose. A line with an unreadable record number that also contains a header text still counts as a header, because at that point nothing distinguishes it from one. Refusing it would mean demanding more of the header lines than I can justify here, and it behaves no worse than today.

The outside of the class does not move. The main form creates it without arguments and registers it for stream 488, and ProcessLine keeps its signature and its return values. The simulation counter is still set from Global_nThisINITSCNumber before the line is examined, so the numbering starts at the same value. The comparison with nLastRecordNoProcessed is untouched too; it simply receives the right number now. Merged output will differ only for logs that contain the affected rows.

Tests should feed lines directly. "3 | Bulk carrier | idle" must be kept as a row in both the first file and a later one, and so must a row with "--------" in a column. The sequence "99999 |", "100000|", "100001|" must stay in one simulation, while a following "1 |" opens the next. Title, ruler, heading and empty lines must still be headers, kept from the first file only. A line of plain text and a line like "abc | x" must both return false.

@@ -22,10 +22,20 @@
         protected List<string> strListStreamContent;     // for a specific simulation
 		protected List<string> strListHeaders;
 
+        // Texts which mark a line of the header block. They can also turn up inside the columns of
+        // a data row, so they only count once the line is known not to start with a 'rec no.'
+        protected static readonly string[] strHeaderMarkers = { "Bulk", "=====", "--------", "Rec. Nr." };
+
         // Obtained from rec no field
         protected int m_nThisSimulationNumber = -1;
         //The 'rec no.' number which was checked last -- initialise to max value to handle first check
         protected int nLastRecordNoProcessed = Int32.MaxValue;
+
+        // Separates the columns of a data row; the 'rec no.' is everything in front of the first one
+        protected const char COLUMN_SEPARATOR = '|';
+
+        // What a line of the stream can be
+        protected enum LineKind { HEADER, DATA, INVALID }
 
 		public ResultsBulkTransportLogisticsStatusLog() : base()
 		{
@@ -36,6 +46,10 @@
         {
             base.Dispose();
         }
+        /// <summary>
+        /// Stores a header line of the first file, or files a data row under its simulation.
+        /// Returns false for a line which is neither of the two.
+        /// </summary>
         public override bool ProcessLine(string strLine, BaseStream.Mode mode)
         {
             bool bRetCode = true;
@@ -49,25 +63,20 @@
                 // for single runs
                 if (m_nThisSimulationNumber == -1) m_nThisSimulationNumber = ResultsSpreadSheet.Global_nThisINITSCNumber - 1;
 
+                int nRecNo = 0;
+                LineKind lineKind = ClassifyLine(strLine, out nRecNo);
+
                 // Write out headers directly or store them up
-                if ((strLine.Length == 0) || (strLine.IndexOf("Bulk") != -1) ||
-                    (strLine.IndexOf("=====") != -1) || (strLine.IndexOf("--------") != -1) ||
-                    (strLine.IndexOf("Rec. Nr.") != -1))
+                if (lineKind == LineKind.HEADER)
                 {
                     if (mode == BaseStream.Mode.PROCESSFIRSTFILE)
                         strListHeaders.Add(strLine);
                     return bRetCode;
                 }
 
-                // Parse the line to determine if it represents a new simulation by comparing the 'rec no.' in the line with 
-                // the 'rec no' of the last line
-                int nPipePos = strLine.IndexOf("|");
-                // The record number is everything before the first pipe minus one character, so a
-                // data line must contain a pipe; without one IndexOf gives -1 and Substring
-                // throws, which the catch turns into a false return.
-                string strRecNo = strLine.Substring(0, nPipePos - 1);
-                int nRecNo = 0;
-                if (Int32.TryParse(strRecNo, out nRecNo))
+                // Determine if the data row represents a new simulation by comparing its 'rec no.' with
+                // the 'rec no' of the last row
+                if (lineKind == LineKind.DATA)
                 {
                     // Starting nLastRecordNoProcessed at Int32.MaxValue makes the first data line
                     // always look like a reset, so the first simulation's list is created before
@@ -93,6 +102,8 @@
                 else
                 {
                     // raise an exception
+                    if (strLine.IndexOf(COLUMN_SEPARATOR) == -1)
+                        throw (new Exception("Error in ResultsBulkTransportLogisticsStatusLog::ProcessLine - The line has no 'Rec. No.' field"));
                     throw (new Exception(string.Format("Error in ResultsBulkTransportLogisticsStatusLog::ProcessLine - The 'Rec. No.' field is not a number")));
                 }
             }
@@ -102,6 +113,46 @@
                 bRetCode = false;
             }
             return (bRetCode);
+        }
+
+        /// <summary>
+        /// Decides whether a line is a header line, a data row or neither. The 'rec no.' is looked at
+        /// before the header texts, because a data row may hold any of those texts in its columns.
+        /// </summary>
+        protected static LineKind ClassifyLine(string strLine, out int nRecNo)
+        {
+            if (TryGetRecordNo(strLine, out nRecNo))
+                return LineKind.DATA;
+
+            if ((strLine.Length == 0) || ContainsHeaderMarker(strLine))
+                return LineKind.HEADER;
+
+            return LineKind.INVALID;
+        }
+
+        /// <summary>
+        /// Reads the 'rec no.' from the complete column in front of the first separator. Blanks
+        /// around the number are allowed but not needed, so it may fill the column.
+        /// </summary>
+        protected static bool TryGetRecordNo(string strLine, out int nRecNo)
+        {
+            nRecNo = 0;
+
+            int nPipePos = strLine.IndexOf(COLUMN_SEPARATOR);
+            if (nPipePos == -1)
+                return false;
+
+            return Int32.TryParse(strLine.Substring(0, nPipePos), out nRecNo);
+        }
+
+        protected static bool ContainsHeaderMarker(string strLine)
+        {
+            foreach (string strMarker in strHeaderMarkers)
+            {
+                if (strLine.IndexOf(strMarker) != -1)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
